The secret door and lift tests lean on luck. They take whichever secret door the map lists first, although they mean the second room's. On the way to the lift they answer only one page of an event that comes up, and they ignore whether that answer worked. They never check that the party left the node behind the door, and the mini map check would pass with no tile shown at all. The tests should find the right door, get past an event of several pages, report a failed step where it happens, and prove that the upper level is really drawn.

The setup takes element zero of every `Secret_Door` under the map, inactive ones included, and only then asserts that the nearest node belongs to `DoorContent.SecondRoomGroup`. That assertion guards against testing the wrong door, but it does so by failing. Suppose the map lists two doors, the first in some other room and the second in the second room. Today index zero picks the first and the group assertion fails, although the door the test wants is there and may be perfectly sound.

So I choose the door by the property the assertion already names: go through the doors, find the nearest node to each blocker, and stop at the first one whose room has the wanted group. With the same two doors, the first is passed over and the second is kept together with its node. A map whose first door is already the right one gives the same door and node as now. Since other doors may stand next to nodes that belong to no room, I skip a null room. If nothing matches, a not-null assertion says so, where an empty array now gives an index exception. The group assertion stays as it is.

The second weakness is the event on the hidden node. The present line reads the screen once, and if it contains `choiceText_1` it sends one click and throws the result away. An event with two pages gets its first page answered, and the test presses W with the second page still up. That step then probably fails or goes nowhere, and the message points at the walk instead of the event. If the click itself reports an error, nobody sees it, because the string from `Run` is dropped.

I want a small helper that keeps taking the first option while one is on the screen, asserting that each click returns the empty string, as the other steps in this test do. For an event of two pages it clicks twice and then finds no option; for no event it clicks nothing. A loop with no bound could hang on an event that keeps offering the same option, so I stop after five pages and then assert that no option is left. Five is a judgement, not a figure from the game, but it is generous for a node the party merely passes.

I use this helper only where the present code already expects an event. Calling it after every step would risk answering the lift's own panel, whose option the test means to read and click itself.

Next, the walk to the lift. After W the test stores the party's node as `lift` and asserts only that its height is zero. If the party stays where it is, `lift` is simply `hidden`, and the height check probably still passes because both nodes should lie on the lower floor. Asserting that `lift` is not `hidden` puts the failure at the step that caused it. The upper step already has the same kind of check, with `Assert.NotSame(lift, PlayerNode())`.

The mini map check has a real hole. It asserts the level name, that some tile belongs to "Lower", and that no active tile belongs to anything but "Upper". With every tile inactive, all three hold, although the map is blank. Requiring at least one active tile with `levelName` "Upper" closes that: a blank map now fails, and a map drawing only upper tiles passes. The three existing checks stay beside it.

I gather those checks in one helper so they can also run after S brings the party back onto the raised lift. The lift node was asserted to be at `LiftContent.Rise.y` after the ride, so the map should still show the upper level there. I infer that the map follows the party's height, and the first run has to confirm it.

@@ -12,14 +12,41 @@
 	void ToTheSecretDoor()
 	{
 		NewGameToMission();
-		door = Game.GetMap().GetComponentsInChildren<Secret_Door>(true)[0];
-		hidden = Game.GetMap().FindNearestNodeTo(door.blocker.transform.position);
+		// The map may hold other secret doors: take the one whose hidden node lies in the second room.
+		foreach (Secret_Door found in Game.GetMap().GetComponentsInChildren<Secret_Door>(true))
+		{
+			NavNode behind = Game.GetMap().FindNearestNodeTo(found.blocker.transform.position);
+			if (behind.GetRoom() == null || behind.GetRoom().PrefabGroupName != DoorContent.SecondRoomGroup) continue;
+			door = found;
+			hidden = behind;
+			break;
+		}
+		Assert.NotNull(door);
 		Assert.Equal(DoorContent.SecondRoomGroup, hidden.GetRoom().PrefabGroupName);
 		IntoTheSecondRoom();
 		string name = SecretDoorContent.EventName + "(Clone)";
 		string screen = ClickOn(name);
 		Assert.Contains(SecretDoorContent.EventText, screen);
 		Assert.Contains("choiceText_1: " + SecretDoorContent.OpenText, screen);
+	}
+
+	// Takes the first option of whatever event is up, page after page, until the screen offers none.
+	void PastTheEvent()
+	{
+		for (int page = 0; page < 5 && Run("screen").Contains("choiceText_1"); page++)
+		{
+			Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 2"));
+		}
+		Assert.DoesNotContain("choiceText_1", Run("screen"));
+	}
+
+	// The mini map holds the lower level's tiles too, but shows the upper level's only, and at least one of them.
+	static void MiniMapShowsTheUpperLevel()
+	{
+		Assert.Equal("Upper", MiniMap.GetInstance().level);
+		Assert.Contains(MiniMap.GetInstance().tiles, t => t.levelName == "Lower");
+		Assert.Contains(MiniMap.GetInstance().tiles, t => t.gameObject.activeSelf && t.levelName == "Upper");
+		Assert.DoesNotContain(MiniMap.GetInstance().tiles, t => t.gameObject.activeSelf && t.levelName != "Upper");
 	}
 
 	static NavNode PlayerNode()
@@ -47,9 +74,10 @@
 		ToTheSecretDoor();
 		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 2", "key W", "wait 3"));
 		Assert.Same(hidden, PlayerNode());
-		if (Run("screen").Contains("choiceText_1")) Run("send Choice1 OnPointerClick", "wait 2");
+		PastTheEvent();
 		Assert.Equal("", Run("key W", "wait 3"));
 		NavNode lift = PlayerNode();
+		Assert.NotSame(hidden, lift);
 		Assert.Equal(0f, lift.transform.position.y);
 		string screen = ClickOn(LiftContent.PanelName);
 		Assert.Contains("choiceText_1: " + LiftContent.RideText, screen);
@@ -59,12 +87,10 @@
 		Assert.Equal("", Run("key W", "wait 3"));
 		Assert.Equal(LiftContent.Rise.y, PlayerNode().transform.position.y);
 		Assert.NotSame(lift, PlayerNode());
-		// The mini map shows the upper level's tiles only.
-		Assert.Equal("Upper", MiniMap.GetInstance().level);
-		Assert.Contains(MiniMap.GetInstance().tiles, t => t.levelName == "Lower");
-		Assert.DoesNotContain(MiniMap.GetInstance().tiles, t => t.gameObject.activeSelf && t.levelName != "Upper");
+		MiniMapShowsTheUpperLevel();
 		Assert.Equal("", Run("key S", "wait 3"));
 		Assert.Same(lift, PlayerNode());
+		MiniMapShowsTheUpperLevel();
 		NoProblems();
 	}
 }
